A refused placement only ever yields one reason. When a building overlaps another object, stands on ground that is too steep and also sits on a road, the caller learns only of the overlap, and the rest emerge one move at a time. Callers should be able to get every reason that applies, in the existing order. The present single-answer check must keep giving the same results.

Check returns at the first rule that fails. The map test comes first, then overlap, then slope, then road, and each one leaves the method with its own PlaceProblem. That suits a caller who only wants a yes or no with one label, but the remaining rules are never evaluated, so a spot that is bad for three reasons looks as if it is bad for one. Somebody moves the object clear of its neighbour and only then hears about the slope.

I want the rules written once, with two ways to read them. An iterator called Problems yields each failing rule in turn, and Check becomes its first element, falling back to PlaceProblem.None when there is none. Writing a second method beside Check with the same conditions would be less disruptive, but the two would drift apart as soon as a rule changes. Turning the result into a combined value would mean changing PlaceProblem and everything that compares against it. Because the iterator is lazy, Check still stops after the first failure: once an overlap is found, Relief is not computed and the roads are not examined, just as today.

Two details need care when the method no longer leaves at the first failure. Several neighbours may overlap the same footprint, and repeating OverlapsObject for each would be noise, so the loop over others becomes an Any with the same area and Overlaps conditions and yields once. An off-map corner should also end the sequence. The slope rule calls ground at points that may lie outside the map, where a height probably means nothing, so OffMap is reported alone, and only once however many corners are outside.

Take a house whose footprint is at least MinSolidArea, on the map, overlapping two large neighbours, with a Relief above its category's limit and on a road. Today Check gives OverlapsObject. Afterwards Check still gives OverlapsObject, while Problems gives OverlapsObject, TooSteep, OnRoad. Move that house so that one corner is off the map, and Check gives OffMap both before and after, with Problems holding just OffMap. A marker of a kind other than None or Flag that is on the map gives None from Check and an empty sequence from Problems.

The object editor returns Check's result directly and the tests call it positionally, so its signature and return type stay as they are. The laziness deserves a line in the documentation, since a caller who keeps the sequence and reads it later gets answers for the state at that later moment. Tests should pin the three-problem case including its order, a single OverlapsObject with two overlapping neighbours, OffMap standing alone, the empty result for a good spot, and that leaving out the roads drops OnRoad but keeps the others.

@@ -53,30 +53,42 @@
     /// <summary>Full check. Existing footprints are read from the project by the caller, so this stays free of it.</summary>
     public static PlaceProblem Check(CatalogueItem item, Footprint f, IEnumerable<Footprint> others,
         Func<float, float, float> ground, Func<float, float, bool> onMap, IReadOnlyList<RoadPolyline>? roads = null)
+        // Checks run in order, and the first failing one is the problem that gets reported. The
+        // ones after it are not evaluated.
+        => Problems(item, f, others, ground, onMap, roads).FirstOrDefault(PlaceProblem.None);
+
+    /// <summary>
+    /// Every problem with a placement, each at most once and in the order they are checked. Empty if there is none.
+    /// The checks run while the result is enumerated, not when this is called.
+    /// </summary>
+    public static IEnumerable<PlaceProblem> Problems(CatalogueItem item, Footprint f, IEnumerable<Footprint> others,
+        Func<float, float, float> ground, Func<float, float, bool> onMap, IReadOnlyList<RoadPolyline>? roads = null)
     {
         // Every corner and the centre must be on the map, not just the centre.
-        foreach (var p in f.Corners().Append(f.Centre)) if (!onMap(p.X, p.Y)) return PlaceProblem.OffMap;
+        if (f.Corners().Append(f.Centre).Any(p => !onMap(p.X, p.Y)))
+        {
+            // Reported alone: the other checks need the whole footprint to be on the map.
+            yield return PlaceProblem.OffMap;
+            yield break;
+        }
 
         // Other marker kinds skip overlap, slope and road checks and are placed wherever they are
         // on the map.
         if (item.Marker is MarkerKind.None or MarkerKind.Flag)
         {
             // Overlap only counts between footprints that are both large enough.
-            if (f.Area >= MinSolidArea)
-                foreach (var o in others)
-                    if (o.Area >= MinSolidArea && f.Overlaps(o, Margin)) return PlaceProblem.OverlapsObject;
+            if (f.Area >= MinSolidArea && others.Any(o => o.Area >= MinSolidArea && f.Overlaps(o, Margin)))
+                yield return PlaceProblem.OverlapsObject;
 
             // Roadside items and vegetation are exempt from the slope check.
             if (item.Category is not (ObjectCategory.Roadside or ObjectCategory.Vegetation)
                 && !item.IsTunnel // tunnels are exempt as well
-                && Relief(f, ground) > MaxRelief(item.Category)) return PlaceProblem.TooSteep;
+                && Relief(f, ground) > MaxRelief(item.Category)) yield return PlaceProblem.TooSteep;
 
             // Road shapes are optional; with no road data, the road test is skipped rather than
             // failed.
             if (roads != null && AvoidsRoads(item.Category) && f.Area >= MinSolidArea && RoadGeometry.FootprintOnRoad(f, roads))
-                return PlaceProblem.OnRoad;
+                yield return PlaceProblem.OnRoad;
         }
-        // Checks run in order, and the first failing one is the problem that gets reported.
-        return PlaceProblem.None;
     }
 }
